The DebugInfo manifest rule works out the offending web application again each time it needs it: while deciding whether to report, and once more when choosing the element to point at. Nothing keeps those two answers in step. Rework the check so that the decision is made once, with findings, message text and source element unchanged.

Visit currently asks the same question several times. The condition tests target.AppPrincipal.Item for null, tests its type with is, then casts it with as to look at DebugInfo. Inside the branch, the Notify call goes back to target.AppPrincipal.Item and repeats the cast to fetch the element it reports. For an app that violates the rule, Item is read four times. The result is correct today, but the condition and the reported source are two separate expressions that only happen to agree. Anyone who adjusts which principal counts has to adjust both, and a mismatch either points the finding at the wrong node or fails on a null cast result.

I want the selection in one place, so I move it into a private static helper that returns the offending AppPrincipalDefinitionAutoDeployedWebApplication, or null when there is nothing to report. Visit then only turns a non-null answer into a notification. A local variable inside Visit would also remove the repeated casts, but it would leave the rule's criteria mixed with the reporting, and the comment about which principal types matter belongs with the selection. I return the web application rather than its DebugInfo because that type is already named here, whereas the type of the DebugInfo property is not, and guessing it or falling back to object could affect how the Notify call binds.

The separate null test on Item can go, because as gives null both for a null reference and for an object of another type. Take an app whose Item is an auto-deployed web application with DebugInfo set: the present condition is true and Notify receives that DebugInfo; with the helper, the same web application comes back and Notify receives the same object. Take an Item that is null: the present condition stops at its first test, and the helper returns null, so neither raises anything. A web application without DebugInfo is equally silent in both. I leave the handling of AppPrincipal itself alone, since both forms dereference it directly.

The message formatting, the empty attribute name and the suppression info all stay as they are. A test should pin down four cases: a null Item, another principal type, a web application without DebugInfo, and one with it. The first three expect no notification; the last expects exactly one, whose source is the very DebugInfo instance on the principal.

@@ -23,20 +23,35 @@
         )]
     public class DoNotUseDebugInfoElementInAppManifest : Rule<AppDefinition>
     {
-        // Only an Item of type AppPrincipalDefinitionAutoDeployedWebApplication can trigger the
-        // rule; a null Item or any other principal type passes without a notification.
+        // Returns the auto-deployed web application that carries a DebugInfo element, or null when
+        // there is nothing to report. A null Item, any other principal type and a web application
+        // without DebugInfo all give null.
+        private static AppPrincipalDefinitionAutoDeployedWebApplication FindWebApplicationWithDebugInfo(AppDefinition target)
+        {
+            AppPrincipalDefinitionAutoDeployedWebApplication webApplication =
+                target.AppPrincipal.Item as AppPrincipalDefinitionAutoDeployedWebApplication;
+
+            if (webApplication == null || webApplication.DebugInfo == null)
+            {
+                return null;
+            }
+
+            return webApplication;
+        }
+
+        // Only reports; which principals trigger the rule is decided in
+        // FindWebApplicationWithDebugInfo.
         public override void Visit(AppDefinition target, NotificationCollection notifications)
         {
-            // if found with content
-            if (target.AppPrincipal.Item != null && target.AppPrincipal.Item is AppPrincipalDefinitionAutoDeployedWebApplication &&
-                (target.AppPrincipal.Item as AppPrincipalDefinitionAutoDeployedWebApplication).DebugInfo != null)
+            AppPrincipalDefinitionAutoDeployedWebApplication offender = FindWebApplicationWithDebugInfo(target);
+            if (offender != null)
             {
                 // violation
                 string message = string.Format(this.MessageTemplate(), target.ReadableElementName);
 
                 // The DebugInfo object is passed as the source with an empty attribute name, so
                 // the finding points at the whole element.
-                this.Notify(target, message, notifications, (target.AppPrincipal.Item as AppPrincipalDefinitionAutoDeployedWebApplication).DebugInfo, "", target.GetSuppressMessageInfo());
+                this.Notify(target, message, notifications, offender.DebugInfo, "", target.GetSuppressMessageInfo());
             }
         }
     }
